The zoom dropdown on the preview toolbar does not match the actual zoom. It starts out blank after a report loads. The zoom-in and zoom-out buttons change the viewer's zoom without updating it. Once it is stale, picking the entry it already shows does nothing, so there is no quick way back to, say, 100%. The dropdown and the two buttons should act as one zoom control. The dropdown should show the current percentage from the moment the report appears. The buttons should move through the same percentages the list offers and stop at the smallest and largest.

Today the toolbar has two separate ways to zoom. The combo box has six fixed entries, "50%" to "200%". Its SelectedIndexChanged handler strips the percent sign from the text and writes the number into axGRPrintViewer1.Zoom. The 放大 and 缩小 buttons call axGRPrintViewer1.ZoomIn() and ZoomOut() directly. These two paths never tell each other anything. The viewer changes its zoom by whatever step it uses internally, and the combo box keeps showing what it showed before.

That causes two visible problems. First, nothing ever selects an entry. The combo is a DropDownList with no SelectedIndex set, and MyPreview_Load gets and assigns the report, calls Start and may print, but never selects an entry. So after a report opens, the zoom box is empty. Second, after the buttons are used, the box is wrong. Suppose the user picks "100%", then presses 放大 twice. The viewer zooms in twice, but the box still says "100%". If the user now picks "100%" from the list to get back, SelectedIndexChanged does not fire, because the index has not changed. The viewer stays zoomed in. The user has to pick a different entry first and then 100% again. That is a real defect in the existing logic, not a cosmetic one.

The cause is that the viewer owns the zoom state for one path, and the combo box owns it for the other. The fix I want is to make the combo box's selection the single source of truth. Every zoom change then goes through it. The buttons stop asking the viewer to zoom itself. Instead they step the combo's selected index up or down by one. Because the index changes, the existing SelectedIndexChanged path sets axGRPrintViewer1.Zoom. So the box and the viewer cannot drift apart.

Another approach would be to keep ZoomIn/ZoomOut and read the viewer's zoom back afterwards to update the box. I do not want that, for three reasons. The file only ever writes Zoom, so reading it back would lean on a member in a way the code does not use yet. The viewer's own step would often land between list entries, such as a value that is not 50, 75, 100, 125, 150 or 200. A DropDownList cannot show free text, so the box would still show nothing useful. Finally, the list of percentages is the set of levels the toolbar offers, and stepping through that same list is what a user of the box would expect.

To keep the numbers in one place, I will hold the levels in a static int array with the same six values. The combo items are built from that array as the number plus "%". That gives the same strings the old AddRange produced, so the dropdown looks exactly as before. The selection handler then reads ZoomLevels[SelectedIndex] instead of parsing text. This removes the int.Parse call and keeps the box and the array from getting out of step if someone edits one later. A constant holds the index of 100% in that array, which is 2.

The handler moves out of the lambda into a named method, because it now does two things. It sets the viewer zoom. It also enables or disables the buttons: 放大 is enabled only while the index is below ZoomLevels.Length - 1, and 缩小 only while the index is above 0. At 200% the zoom-in button goes grey, and at 50% the zoom-out button does, which shows the user the limits. The handler returns early for index -1, which occurs if the selection is ever cleared. That way it never indexes the array with a negative value.

The stepping method works out the current index. If nothing is selected yet, it uses the default index instead. It adds the step, clamps the result to 0 and Length - 1, and assigns it. If the clamped target equals the current selection, it returns without doing anything. This matters when the box is empty, for example when no file name was set and Load returned early. In that case a first press of 放大 goes from the assumed 100% to 125%, and a first press of 缩小 goes to 75%. The clamp also means a press can never select past either end. It would not anyway once the buttons are disabled, but the method should be safe on its own.

MyPreview_Load selects the default index right after axGRPrintViewer1.Start(). I put it after Start, and not in the constructor, for two reasons. Setting the index fires the handler, which writes to the ActiveX viewer. In the constructor that control is not yet created. Selecting it after Start also means the chosen zoom applies to the report that has just been loaded, instead of being overridden by whatever Start does. If the file name is empty, Load still returns before this, just as it does today, so nothing about that path changes except that the buttons now step through the list.

Here is a worked example with a loaded report. Today the box is blank. 放大 zooms the viewer by its own step, and the box stays blank. After the change, the box shows "100%" and the viewer is set to 100. One 放大 selects index 3, the box shows "125%", and Zoom becomes 125. A second press shows "150%". Picking "100%" from the list now changes the index from 4 to 2, so the handler fires and the viewer returns to 100. For a second example, starting at "200%" (index 5), 放大 is disabled. If the stepping method were called anyway, the target 6 would clamp to 5, equal the current index, and do nothing.

Nothing else in the file changes. Printing, paging and the report loading in Load stay as they are. The public properties _strFileName, _strPrintFileName, HsParameter, IsPrt and DtFileName keep their names and behaviour. The combo box field keeps its name. I will only add a short summary on it saying its items follow the level array. The comment about assigning Report before Start stays true, because the new line comes after Start.

A test for this, probably a UI-level one since the viewer is an ActiveX host, should check several things. After Load with a file, the combo shows "100%". Two 放大 presses give "150%", and the viewer zoom is set to 150. Re-selecting "100%" afterwards does restore 100. 放大 is disabled at "200%" and 缩小 is disabled at "50%". With no file name, the first 放大 selects "125%".

@@ -32,6 +32,16 @@
         private bool _isPrt;
         private DataTable _dtFileName;
 
+        /// <summary>
+        /// 缩放比例（%），与 toolStripComboBox1 的下拉项一一对应；放大/缩小按钮按此逐级切换
+        /// </summary>
+        private static readonly int[] ZoomLevels = { 50, 75, 100, 125, 150, 200 };
+
+        /// <summary>
+        /// 默认比例 100% 在 ZoomLevels 中的位置
+        /// </summary>
+        private const int DefaultZoomIndex = 2;
+
         public string _strPrintFileName { get; set; }
 
         public string _strFileName { get; set; }
@@ -76,6 +86,10 @@
         private ToolStripButton B前页;
         private ToolStripButton 后页;
         private ToolStripSeparator toolStripSeparator2;
+        /// <summary>
+        /// Zoom selector. Its items are built from ZoomLevels, and its selection is the only
+        /// place the preview zoom is changed, so it always shows the current zoom.
+        /// </summary>
         private ToolStripComboBox toolStripComboBox1;
         private ToolStripButton B放大;
         private ToolStripButton B缩小;
@@ -117,14 +131,16 @@
             后页.Click += (s, e) => axGRPrintViewer1.NextPage();
             toolStripComboBox1.Name = "toolStripComboBox1";
             toolStripComboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            toolStripComboBox1.Items.AddRange(new object[] { "50%", "75%", "100%", "125%", "150%", "200%" });
-            toolStripComboBox1.SelectedIndexChanged += (s, e) => axGRPrintViewer1.Zoom = int.Parse(toolStripComboBox1.Text.TrimEnd('%'));
+            foreach (int level in ZoomLevels)
+                toolStripComboBox1.Items.Add(level + "%");
+            toolStripComboBox1.SelectedIndexChanged += toolStripComboBox1_SelectedIndexChanged;
             B放大.Name = "B放大";
             B放大.Text = "放大";
-            B放大.Click += (s, e) => axGRPrintViewer1.ZoomIn();
+            // Zoom in/out step through the combo box entries, so the box never goes stale.
+            B放大.Click += (s, e) => ZoomStep(1);
             B缩小.Name = "B缩小";
             B缩小.Text = "缩小";
-            B缩小.Click += (s, e) => axGRPrintViewer1.ZoomOut();
+            B缩小.Click += (s, e) => ZoomStep(-1);
             toolStrip1.Items.AddRange(new ToolStripItem[] { B打印报表, toolStripSeparator1, B前页, 后页, toolStripSeparator2, toolStripComboBox1, B放大, B缩小, toolStripSeparator3 });
             toolStrip1.Name = "toolStrip1";
             axGRPrintViewer1.Dock = DockStyle.Fill;
@@ -154,6 +170,9 @@
             axGRPrintViewer1.Report = _report;
             // Report is assigned before Start so that the viewer shows this report.
             axGRPrintViewer1.Start();
+            // Select the default zoom after Start, so the combo box and the preview agree from
+            // the moment the report is shown.
+            toolStripComboBox1.SelectedIndex = DefaultZoomIndex;
             // Print(false) prints straight away without a dialog; the toolbar button passes true.
             if (_isPrt) _report.Print(false);
         }
@@ -163,5 +182,32 @@
             // Before a report is loaded _report is null, and the click does nothing.
             _report?.Print(true);
         }
+
+        /// <summary>
+        /// 下拉框选择缩放比例：按 ZoomLevels 设置预览缩放，并刷新放大/缩小按钮状态
+        /// </summary>
+        private void toolStripComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = toolStripComboBox1.SelectedIndex;
+            if (index < 0) return;
+            axGRPrintViewer1.Zoom = ZoomLevels[index];
+            // At the largest or smallest level the matching button can go no further.
+            B放大.Enabled = index < ZoomLevels.Length - 1;
+            B缩小.Enabled = index > 0;
+        }
+
+        /// <summary>
+        /// 放大/缩小：在 ZoomLevels 中前后移动 step 级，经由下拉框设置缩放
+        /// </summary>
+        private void ZoomStep(int step)
+        {
+            // With nothing selected yet (no report loaded), start from the default level.
+            int current = toolStripComboBox1.SelectedIndex < 0 ? DefaultZoomIndex : toolStripComboBox1.SelectedIndex;
+            int target = current + step;
+            if (target < 0) target = 0;
+            if (target > ZoomLevels.Length - 1) target = ZoomLevels.Length - 1;
+            if (target == toolStripComboBox1.SelectedIndex) return;
+            toolStripComboBox1.SelectedIndex = target;
+        }
     }
 }
